The helper that stands in for the editor's serializer, used on every danger, the world evil, the spider's bomb template and by other level builders, leaves objects that Unity would never produce. A private field marked [SerializeField] keeps null, including ones declared in a base class. A null List<T> stays null. Null elements of a [Serializable] class in an existing array or list stay null. [Serializable] structs are never filled. An abstract [Serializable] class makes it throw. Components built by the host should get what a scene load would give them, so their scripts don't fail on state the game never meets.

Today `Serialized` asks the object's type for its public instance fields, skips those marked `[NonSerialized]` or readonly, and then handles three cases. A null string becomes empty. A null array becomes an empty array of its element type. A null field whose type is a `[Serializable]` class gets a fresh instance, provided the class is not a `UnityEngine.Object`, not from the core library and has a public parameterless constructor. The helper then recurses into it, down to a depth of 6. Its summary promises "what the editor's serializer gives a component", and in several ordinary cases it does not keep that promise.

The first gap is private fields. Unity serializes a non-public field marked `[SerializeField]` just as it does a public one. Because the lookup uses only `BindingFlags.Public`, such a field is never reached. A private `[SerializeField]` field of a `[Serializable]` class type therefore stays null, while in the game it always holds an instance. Base classes make this worse. Private fields declared on a base class are not returned by `GetFields` on the derived type even with `NonPublic`, so the hierarchy has to be walked level by level with `DeclaredOnly`.

The second gap is `List<T>`. The class branch excludes every type from `typeof(object).Assembly`, which rightly keeps it away from core types like `Dictionary`. But `List<T>` lives there too, and it is not an array, so a null list field falls through every branch and stays null. Unity treats a serialized list exactly like an array and never hands a script a null one.

The third gap is elements. When a field initializer already allocates an array, for example `new Foo[3]` of a `[Serializable]` class `Foo`, the present code sees a non-null array and leaves it alone. Its three elements stay null. The editor's serializer cannot represent a null custom class, so after a load each element is a default instance. Null strings inside an array likewise come back empty.

The fourth gap is structs. A `[Serializable]` struct holding a class field or a string is serialized member by member. The present condition starts with `t.IsClass`, so a struct field is never recursed into and its inner class fields stay null.

There is also a plain failure. An abstract `[Serializable]` class with a public constructor passes the `GetConstructor(Type.EmptyTypes)` test, but `Activator.CreateInstance` throws on it. Unity never instantiates an abstract type for a plain field, so such a field should simply be left alone.

I keep the shape of the function and the string case as it is. The field lookup moves into a small helper that walks from the object's type up through its base classes. At each level it takes public and non-public declared fields, keeps the public ones and those carrying `SerializeField`, and drops `[NonSerialized]` and readonly ones as before. The walk stops once it reaches a type from the core library or from the UnityEngine assembly. That keeps `MonoBehaviour`, `Component` and `UnityEngine.Object` internals out of it, and a plain `[Serializable]` class reaches `object` and stops.

The class test becomes a helper of its own, because the list and element handling need the same answer. It is the old condition plus `!t.IsAbstract`. A second helper recognises a `[Serializable]` struct: a value type, not primitive, not an enum, not from the core library. For a struct field the value comes back boxed. I fill the box by recursing and then write it back with `SetValue`. This also works when the owner is itself a boxed struct one level up.

Arrays and lists share one element pass over `IList`, which both implement. A null string element becomes empty. A null element of a serializable class gets a new instance. Every class or struct element is recursed into and written back, so struct copies are not lost. Element types that are neither are left alone, which also means nested arrays are skipped, as Unity skips them. Multi-dimensional arrays are not serialized by Unity, so the element pass runs only on rank-one arrays. A null list field gets `Activator.CreateInstance` of its own closed type, which yields an empty list.

I considered simply adding `NonPublic` to the existing `GetFields` call. That still misses private fields of base classes, and it would also pick up private fields with no `[SerializeField]`, which Unity does not touch. Filling them would give components state the game never has. I also considered an exception for `List<>` inside the class branch. That branch creates an instance and recurses into its fields, which for a list would find none and leave its elements unvisited. A separate branch beside the array one is the honest model.

The depth cap stays where it is. Elements are recursed at `depth + 1` like fields, so a self-referencing class still stops. Existing non-null values are never replaced, except null elements inside collections. Callers that pass a freshly added component, such as the danger builder, the world evil and the spider bomb template, still get every field they got before. They can now also get instances where Unity would put them. Other builders that call the helper on their own components keep compiling unchanged, since the signature stays.

As an example, take a hypothetical component with `public List<Step> steps;`, `[SerializeField] Step current;` and `public Step[] pool = new Step[2];`, where `Step` is a `[Serializable]` class with a `public string label;`. Today it comes out with `steps` null, `current` null and `pool` holding two nulls. With the new lines `steps` is an empty list, `current` is a `Step` whose `label` is "", and `pool` holds two `Step` instances with empty labels. A field of an abstract `[Serializable]` type that today makes the call throw stays null and the call completes.

A test should pin each of these separately. Check a private `[SerializeField]` field on a base class. Check a null list becoming empty. Check null array elements being filled and recursed. Check a struct field whose inner class field ends up non-null. Check that a private field without the attribute stays null, and that an abstract field does not throw. The comment above the function has to describe the wider behaviour, since the old one speaks only of arrays and classes.

@@ -2,6 +2,7 @@
 // Level4_1 the dangers, Level4_2, Level5_1 and Level5_2 the enemies, Level4_3 the poacher, Level4_4 the world evil,
 // Level5_3 the bombs that the flowers set off, with other dangers around them.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -423,7 +424,10 @@
 
 	/// <summary>
 	/// What the editor's serializer gives a component: every null field of a [Serializable] class
-	/// holds a new instance, every null array is empty, strings are empty.
+	/// holds a new instance, every null array or list is empty, strings are empty, and in an array or
+	/// list each null [Serializable] class element holds a new instance and each null string is empty.
+	/// Private fields count when marked [SerializeField], the base classes' ones too; [Serializable]
+	/// structs are filled the same way.
 	/// </summary>
 	public static void Serialized(object obj, int depth)
 	{
@@ -431,12 +435,8 @@
 		{
 			return;
 		}
-		foreach (FieldInfo f in obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly)
-			{
-				continue;
-			}
+		foreach (FieldInfo f in SerializedFields(obj.GetType()))
+		{
 			Type t = f.FieldType;
 			object v = f.GetValue(obj);
 			if (t == typeof(string))
@@ -452,9 +452,23 @@
 				{
 					f.SetValue(obj, Array.CreateInstance(t.GetElementType(), 0));
 				}
-			}
-			else if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
-				&& t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null)
+				else if (t.GetArrayRank() == 1)
+				{
+					Elements((Array)v, t.GetElementType(), depth);
+				}
+			}
+			else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				if (v == null)
+				{
+					f.SetValue(obj, Activator.CreateInstance(t));
+				}
+				else
+				{
+					Elements((IList)v, t.GetGenericArguments()[0], depth);
+				}
+			}
+			else if (SerializedClass(t))
 			{
 				if (v == null)
 				{
@@ -463,7 +477,79 @@
 				}
 				Serialized(v, depth + 1);
 			}
-		}
+			else if (SerializedStruct(t))
+			{
+				// A struct comes boxed: it is filled in the box and set back.
+				Serialized(v, depth + 1);
+				f.SetValue(obj, v);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fields the editor serializes on type and its base classes: the public ones and those marked
+	/// [SerializeField], neither [NonSerialized] nor readonly.
+	/// </summary>
+	static List<FieldInfo> SerializedFields(Type type)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type t = type; t != null && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(UnityEngine.Object).Assembly;
+			t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly)
+				{
+					continue;
+				}
+				if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+				{
+					fields.Add(f);
+				}
+			}
+		}
+		return fields;
+	}
+
+	/// <summary>
+	/// The elements of a serialized array or list: a null string is empty, a null [Serializable] class
+	/// holds a new instance, and each such class or struct is filled in turn.
+	/// </summary>
+	static void Elements(IList list, Type element, int depth)
+	{
+		bool fill = SerializedClass(element) || SerializedStruct(element);
+		for (int i = 0; i < list.Count; i++)
+		{
+			object v = list[i];
+			if (element == typeof(string))
+			{
+				if (v == null)
+				{
+					list[i] = string.Empty;
+				}
+			}
+			else if (fill)
+			{
+				if (v == null)
+				{
+					v = Activator.CreateInstance(element);
+				}
+				Serialized(v, depth + 1);
+				list[i] = v;
+			}
+		}
+	}
+
+	static bool SerializedClass(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.Assembly != typeof(object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	static bool SerializedStruct(Type t)
+	{
+		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.Assembly != typeof(object).Assembly;
 	}
 }
 
